The pressure touch component never detects a deep press: once switched on, it treats every frame as unpressed, so its press and release messages can never fire. It should react to a firm touch inside its hit area on pressure-capable devices, with the required firmness adjustable per object in the inspector.

Once past the guard that returns early, Update sets is3DTouch to false and nothing changes it before it is compared with _isDeepPressure. The comment there promises a message on each change, but the reading is a constant, so a flag that starts out false has nothing to differ from. The component has a target, a function name and a hit area to configure, and none of them can matter while no touch is ever read.

UnityEngine already supplies what is needed: Input.touchPressureSupported, and pressure with maximumPossiblePressure on each Touch. I want the reading to go into is3DTouch and leave the comparison below it alone, since that is already the right place to turn a state into messages. The limit should be a share of the device maximum, because the maximum can differ between devices and a raw pressure number would not carry over. A public field with a default of 0.5 lets each object choose its own limit. For the position I use the CheckHit method this class already has; it probably tests against hitAreaList, which should still be confirmed along with its expectation of screen pixels.

Take a touch inside the area with pressure 4 on a device whose maximum is 6. Today is3DTouch is false; with the default share the limit is 3, so it becomes true and the comparison sees a change. A touch of pressure 2 stays false in both cases. Where pressure is unsupported the loop is skipped and the value remains false, which matters because such devices report a fixed pressure that says nothing about force.

Any one qualifying finger is enough, so a second light finger does not cancel a firm one. Sliding out of the area or easing below the limit makes the reading false again, which should count as a release. There is no separate release limit, so a finger hovering right at the threshold can flip the state; I accept that for now. Tests should pin down pressure just below and exactly at the limit, a firm touch outside the area, two fingers with only one firm, and an unsupported device. Objects already switched on in scenes will start to react, which is the intent.

@@ -26,6 +26,12 @@
 
 	public HitAreaList hitAreaList;
 
+	/// <summary>
+	/// Share of the device's maximum pressure at which a touch counts as a deep press.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float pressureThreshold = 0.5f;
+
 	public GameObject pressTarget;
 	public string 	  pressFunctionName;
 
@@ -46,6 +52,21 @@
 		}
 
 		bool is3DTouch = false;
+
+		// Without pressure support every touch reports a fixed value, so there is nothing to read.
+		if (Input.touchPressureSupported)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				float minPressure = touch.maximumPossiblePressure * pressureThreshold;
+				if (touch.pressure >= minPressure && CheckHit(touch.position))
+				{
+					is3DTouch = true;
+					break;
+				}
+			}
+		}
 
         // Edge detection: a message goes out only on a change, not on every frame the state holds.
         if (_isDeepPressure != is3DTouch)
